When the output list's New is clicked in these tests and the expected editor never opens, nothing ends the wait. The ticks go on looking for an editor that is not there, the modal dialog stays up, and the whole run hangs with no hint of the cause. If New opens no dialog at all, the helper returns as though all went well.

The wait should be bounded, with a limit that a test can shorten. A missed editor should fail the test, naming the expected editor and the form open instead. A test should cover this.

NewModule starts a WinForms timer with an interval of 100 and then invokes btnNew_Click, which returns only once the modal dialogs have closed. Each tick takes the last entry of Application.OpenForms and looks at its type. The timer is stopped only when the editor type is matched, and the line that disposes of it comes after the click. So everything rests on the right form turning up: if another form is last, the ticks do nothing to it, the dialog keeps its message loop, and the click never comes back.

The comment at the end says that disposing the timer also ends polling if the editor never appeared. That is true only when the click returns by itself, for instance because New opened nothing. In that case the helper finishes quietly, and the test fails later on some other check, or not at all if it checks nothing about the module. Both outcomes hide the same fact, that the editor did not open, so I want both to end in a failure that says so.

The limit belongs inside the tick, because that is the only code of ours that runs while the click is blocked. A check after the click comes too late for a hang, and a test runner's own timeout would abandon a modal dialog on the UI thread and leave later tests to trip over it. From the tick I can note the type name of the form on top and, if it is modal, set its DialogResult to Cancel. This closes it the same way the kind dialog is already closed with OK. If dialogs are stacked, the following ticks take the next one, since the timer keeps running until the click returns.

The order of the conditions matters. The limit applies only when the top form is not the expected editor, so an editor that appears late is still answered and not cancelled under the test's feet. It has to come before the FormSelectInterface branch, though, or a kind dialog that stays up would be given its kind again on every tick and never be cancelled. The list itself is opened with Show, so it is not modal and is left alone.

Take kind 242 with the expected name "NoSuchEditor" and a limit of 3000. Today the kind dialog is answered, FormOutputDef opens, no branch matches it, and the helper waits without end. With the limit, the first tick past 3000 ms records "FormOutputDef" and cancels it, the click returns, and a TimeoutException says that NoSuchEditor did not open within 3000 ms and that FormOutputDef was open instead. With the real name "FormOutputDef", the timer is stopped at the match, so no failure is raised and the DALI test goes on as it does now.

To tell success from failure after the click I can read timer.Enabled before disposing, since a match is the only thing that stops the timer. This saves a separate flag. When the timer still runs but no form was ever recorded, New came back before the limit without the editor, and an ordinary assertion is more honest than a timeout. Only the first stuck form is kept for the message, because that is where the flow stopped; forms uncovered by the cancelling would mislead.

The limit is an optional last parameter with a default of 30000, so the present call compiles unchanged and slow machines have ample room. The clock starts before the click and covers the kind dialog too, which is why the new test uses 3000 and not a few hundred: the kind dialog has to be loaded and answered before the limit, or the message would name it instead. Stopwatch is written with its full namespace, as List is elsewhere here.

The new test should pin down that the helper throws at all, and that the message carries both the expected name and FormOutputDef. One gap remains: a native message box is not a Form, so it is not in OpenForms and cannot be cancelled this way. I also assume that FormOutputDef closes when its DialogResult is set to Cancel, without asking anything first; that is probably so, but it has to be checked.

@@ -2,7 +2,8 @@
  * Drives the main window through reflection to test the output editor and the GUI designer from
  * start to finish. Private controls and handlers are reached by name, and handlers are invoked
  * directly as if clicked. Modal dialogs block the click that opens them, so NewModule starts a
- * WinForms timer before clicking New, and its ticks answer whichever form has opened last. Tests
+ * WinForms timer before clicking New, and its ticks answer whichever form has opened last; past a
+ * time limit they cancel the open dialogs, so a missing editor fails the test. Tests
  * that change the project call EditingJobTests.SaveAndReopen before reading the result from the
  * workspace's DoipTable, so each check covers both the editor and what was stored.
  */
@@ -43,9 +44,13 @@
         /// </summary>
         private static void Click(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, EventArgs.Empty });
 
-        // Runs a list's New: the kind dialog gets the kind, then the editor is answered.
-        private static void NewModule(FormList list, int kind, string editorType, Action<Form> edit)
-        {
+        // Runs a list's New: the kind dialog gets the kind, then the editor is answered. Fails if the
+        // editor has not opened within waitMs, or if New returns without opening it.
+        private static void NewModule(FormList list, int kind, string editorType, Action<Form> edit, int waitMs = 30000)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            // The form that was on top when the time ran out, for the failure message.
+            string stuckAt = null;
             // The tick interval sets how often the open forms are polled while the modal dialogs
             // run.
             var timer = new Timer { Interval = 100 };
@@ -53,7 +58,14 @@
             {
                 // The most recently opened form is taken to be the dialog that needs an answer.
                 var top = Application.OpenForms.Cast<Form>().Last();
-                if (top is FormSelectInterface)
+                if (waited.ElapsedMilliseconds > waitMs && top.GetType().Name != editorType)
+                {
+                    // Cancelling the modal dialogs, one per tick, lets btnNew_Click return. The
+                    // list itself is not modal and stays open.
+                    if (stuckAt == null) stuckAt = top.GetType().Name;
+                    if (top.Modal) top.DialogResult = DialogResult.Cancel;
+                }
+                else if (top is FormSelectInterface)
                 {
                     var tree = Field<TreeView>(top, "trvTypes");
                     // Kinds sit one level below group nodes, so only second-level nodes are
@@ -70,9 +82,13 @@
             // modal dialogs have closed; the ticks fire inside their message loops.
             timer.Start();
             Click(list, "btnNew_Click");
-            // The timer is stopped only when the editor type is matched, so disposing it here also
-            // ends polling if the editor never appeared.
+            // The timer is stopped only when the editor type is matched, so a timer that still runs
+            // here means that the editor never appeared; disposing it ends the polling.
+            bool opened = !timer.Enabled;
             timer.Dispose();
+            if (!opened && stuckAt != null)
+                throw new TimeoutException(editorType + " did not open within " + waitMs + " ms; open instead: " + stuckAt);
+            Assert.True(opened, editorType + " did not open.");
         }
 
         // Edit > Outputs > New > TDS13620 (DALI, discontinued): with the range set to 20, "Use For DSI",
@@ -111,6 +127,25 @@
                 // Single fails unless exactly one module of kind 242 exists after reopening.
                 var dali = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.OutputInterfaces.Values.Single(x => x.GetKind() == 242);
                 Assert.Equal((int)DaliProtocols.DMX, dali.mDaliTable.mProtocol);
+            });
+        }
+
+        // New with an editor name that never opens: the wait ends at its limit, and the failure names
+        // both the expected editor and the form that was open instead.
+        [Fact]
+        public void AnEditorThatNeverOpensEndsTheWaitAndIsNamed()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                using (var list = new FormList(main, 204))
+                {
+                    list.Show();
+                    // The limit leaves time for the kind dialog to be answered first.
+                    var error = Assert.Throws<TimeoutException>(() => NewModule(list, 242, "NoSuchEditor", f => { }, 3000));
+                    Assert.Contains("NoSuchEditor", error.Message);
+                    Assert.Contains("FormOutputDef", error.Message);
+                }
             });
         }
 
